An unlocked planet whose stars have all been collected shows its progress in the same style as one still in progress: only the first number is tinted. Players have to compare two numbers to see that a planet is finished. A finished planet's progress text should stand out as a whole, in a colour that can be set on the list item, or left as it is today if no colour is set.

For an unlocked world I have two numbers at hand, `collected` and `total`, and the label is built with one fixed format: the collected count sits inside `[ffd800]` markup and the rest keeps the label's own colour. Nothing in that line depends on whether the two numbers match. The only reaction to a full count nearby is `showObjectives`, which requires `collected < total`. That hides something on a finished planet but never marks it as finished, and because it also depends on planetary achievements being enabled, a missing objectives block is not a reliable sign of completion.

The label already carries colour markup, so the lightest way to signal completion is to widen the tint to the whole text once the count is full. A separate badge object would need a new reference wired up on the prefab, and would do nothing until someone did that. A string field next to the other inspector fields, defaulting to the gold already in use, works straight away and still lets an artist choose another colour. I keep it as a hex string rather than a `Color` because that is the form the markup takes, so no conversion is needed. Leaving it empty has a natural meaning: no special look, and the present text is used.

With 3 of 9 stars, the present line gives `[ffd800]3[-] / 9`, and the new code gives exactly the same. With 9 of 9, the present line gives `[ffd800]9[-] / 9`, so the slash and the total stay untinted; the new code gives `[ffd800]9 / 9[-]`, and the player reads one gold block. The numbers and their order do not change, only where the closing tag falls and which colour opens it.

Two edges need a decision. A world with no stars has 0 of 0, which a plain comparison would call complete; I require `total > 0`, so it keeps `[ffd800]0[-] / 0` instead of being celebrated for nothing. If the collected count ever exceeded the total, I treat it as finished, which agrees with the objectives check, since that is also false in that case. An unusable colour string is not checked: it comes from the inspector, and a mistake there would probably show up in the label at once.

Choosing between two formats is easier to read outside `Configure`, so I put it in a small private method, and the remark about the markup moves there with it. An existing test expects `[ffd800]0[-] / N` for a fresh unlocked planet, and that still holds whatever the total is. New tests should pin a partial count, a full count with the default colour, a full count with another colour, a full count with an empty colour, which must match the present text, and the zero-star world.

@@ -28,6 +28,12 @@
 	public AudioClip unlockedSfx;
 	public AudioClip lockedSfx;
 
+	/// <summary>
+	/// Hex colour (rrggbb) for the whole progress text once every star of the world is collected.
+	/// Leave empty to give finished worlds the same look as worlds in progress.
+	/// </summary>
+	public string completedProgressColor = "ffd800";
+
 
 
 	/// <summary>
@@ -86,8 +92,7 @@
         {
             int collected = MissionUtils.TotalStarsAcquiredInWorld(world);
             int total = MissionUtils.TotalStarsInWorld(world);
-            // NGUI colour markup tints only the collected count, giving text such as "3 / 9".
-            progressLabel.text = string.Format("[ffd800]{0}[-] / {1}", collected, total);
+            progressLabel.text = FormatProgress(collected, total);
 
             // Objectives show only while stars remain and planetary achievements are enabled.
             bool showObjectives = (collected < total)
@@ -121,6 +126,24 @@
         }
 
         StartCoroutine(ConfigureCoroutine(world, recentlyUnlocked));
+    }
+
+    /// <summary>
+    /// Builds the star progress text, using NGUI colour markup for the tint.
+    /// </summary>
+    string FormatProgress(int collected, int total)
+    {
+        // A world without stars has nothing to complete, so it keeps the in-progress look.
+        bool completed = total > 0 && collected >= total;
+
+        if (completed && !string.IsNullOrEmpty(completedProgressColor))
+        {
+            // Tints the whole text, so a finished world stands out in the list.
+            return string.Format("[{0}]{1} / {2}[-]", completedProgressColor, collected, total);
+        }
+
+        // Tints only the collected count, giving text such as "3 / 9".
+        return string.Format("[ffd800]{0}[-] / {1}", collected, total);
     }
 
     IEnumerator ConfigureCoroutine(WorldDM world, bool recentlyUnlocked)
